Once a user has picked their own memo folder, there is no dependable way back to the default one. The default folder may never have been created on that machine, and choosing a folder that does not exist is ignored without a word, so the memo location stays where it was. Please offer a single operation that returns the memo location to the default, even when that folder is missing. It should apply the same access check, saved setting, change notification and permission message as any other switch, and tell the caller whether it worked. Ordinary folder selection must behave as before.

The memo folder starts from the saved setting if that folder exists and from Default_Directory otherwise. After that it only moves through the MemoDirectory setter, which begins with Directory.Exists(value) and does nothing at all when that is false. This suits a path the user picks, because a folder that is gone should not become the memo location. It suits the default folder badly, since the default is a path the program knows by name and has no guarantee is on disk.

The gap appears for a user who has a folder of their own. The startup code calls Directory.CreateDirectory on CyrerioSettings.MemoDirectory, which is the folder in use, not the default. When the saved folder exists, that call never touches the default one. A user who chose a folder early, or whose settings arrived before the default was ever used, can therefore have no Memo folder under the cyrerio directory. Any attempt to go back by assigning Default_Directory then fails silently.

Take a saved setting of D:\Notes that exists, with no Memo folder under the application data. Today memoDirectory starts as D:\Notes, and assigning Default_Directory meets Directory.Exists returning false, so the field, the setting and the subscribers all stay as they are and no message appears. With the new ResetMemoDirectory, the folder is created first, the access checks run on it, memoDirectory and the saved setting both become Default_Directory, MemoDirectoryChanged fires with that path, and the method returns true.

The tempting shortcut is to make the setter create whatever folder it is given. I reject that because it changes what existing callers get: the menu assigns dialog.SelectedPath, and a path that vanished between selection and assignment would suddenly be recreated where it is now ignored. Another option is to have the reset create the folder and then assign the property. That nearly works, but the setter has no result, so the reset could not say whether access was refused, and comparing the field afterwards would mislead when the default was already in use.

So I move the part of the setter that follows the existence test into a private ChangeMemoDirectory that returns a bool, and both the setter and the reset call it. The body keeps its order: readable and writeable checks, the GetAccessControl call, the field, the setting, Save, then the event with a null sender. The setter still guards with Directory.Exists and discards the result. Valid picks, missing folders and refused folders therefore end exactly as they do now, including the Msg_PermissionDenided box.

Creating the folder brings one failure the setter never had, because CreateDirectory can throw UnauthorizedAccessException. I catch that one, show the same permission message and return false, with the field and the setting untouched. I do not catch IOException, for example when a plain file named Memo occupies the path: calling that a permission problem would be wrong, and there is no message here that fits it. It reaches the caller, and the summary on the method says so. CreateDirectory on an existing folder does nothing, so no separate existence test is needed.

The second case worth following is a saved folder on a drive that is unplugged at startup. With a setting of E:\Memos and no such drive, memoDirectory is Default_Directory while the setting still says E:\Memos, because the initializer only reads it. On a later start with the drive back, E:\Memos is used again. That is reasonable until the user asks for the default. For this reason the reset does not return early when the field already equals Default_Directory: it still saves, so E:\Memos is replaced. The event fires as well, just as it does today when the setter is given the current folder.

The method stores the full default path and not an empty string. The existing comment promises that handlers reading Settings during the event see the new path, and an empty value would break that. The comments near the initializer and the default folder should also state the two facts this rests on: the default may be absent, and falling back leaves the setting alone. No static field is added, so the textual initialization order the comments warn about is not disturbed.

Tests should pin the missing default folder first: after a reset it exists, MemoDirectory and the setting equal Default_Directory, the event is raised once and the result is true. A second case should put a stale path in the setting while the default is in use and check that it is overwritten. A third should assign a nonexistent path to MemoDirectory and check that nothing changes and no folder appears. All of this is static state backed by user settings, so such tests need to restore the setting afterwards and probably must not run in parallel. A menu entry that calls the reset is still to be wired up separately.

@@ -2,7 +2,8 @@
  * Holds the application's fixed names and folder paths, most of them under a cyrerio folder in the
  * user's roaming application data. The memo folder starts from the saved setting if that folder
  * exists, and from the default Memo folder otherwise. Changes go through MemoDirectory, which
- * checks access, saves the setting and raises MemoDirectoryChanged. AmpvModule hands out one
+ * checks access, saves the setting and raises MemoDirectoryChanged. ResetMemoDirectory goes back
+ * to the default folder in the same way, creating it first if needed. AmpvModule hands out one
  * shared start info, and its arguments are refreshed from the selected printer on each read.
  */
 using Cyrerio.Application.Event;
@@ -27,10 +28,15 @@
         /// built from it; moved below, Path.Combine would receive null and throw.
         /// </summary>
         public static readonly string CyrerioDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "cyrerio");
+        /// <summary>
+        /// May be missing on disk while the user works in a folder of their own. Use
+        /// ResetMemoDirectory to switch to it, since the MemoDirectory setter ignores missing folders.
+        /// </summary>
         public static readonly string Default_Directory = Path.Combine(CyrerioDirectory, "Memo");
         /// <summary>
         /// Read once when the type initializes. A saved path whose folder no longer exists falls
-        /// back to Default_Directory, so that field must be declared above this one.
+        /// back to Default_Directory, so that field must be declared above this one. The setting is
+        /// left as it is then, so the saved folder is used again at a later start if it is back.
         /// </summary>
         private static string memoDirectory = Directory.Exists(Settings.Default.MemoDirectory) ? Settings.Default.MemoDirectory : Default_Directory;
         private static ProcessStartInfo ampvModule;
@@ -56,23 +62,47 @@
                 // A folder that doesn't exist is ignored with no message, and the current value
                 // stays.
                 if (Directory.Exists(value)) {
-                    if (HelperMethods.IsReadable(new DirectoryInfo(value)) && HelperMethods.IsWriteable(new DirectoryInfo(value))) {
-                        // 권한을 가지고 있다.
-                        DirectorySecurity directorySecurity = Directory.GetAccessControl(value);
-
-                        memoDirectory = value;
-                        // Saved before the event fires, so handlers that read Settings see the new
-                        // path. The sender is null because the class is static.
-                        Settings.Default.MemoDirectory = memoDirectory;
-                        Settings.Default.Save();
-                        MemoDirectoryChanged?.Invoke(null, new TextEventArgs(memoDirectory));
-                    }
-                    else
-                        MessageBox.Show(Messages.Msg_PermissionDenided, "", MessageBoxButtons.OK);
+                    ChangeMemoDirectory(value);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Switches to Default_Directory, creating it if it is missing. Returns false, after telling
+        /// the user, when access is denied. Other I/O errors while creating it reach the caller.
+        /// </summary>
+        public static bool ResetMemoDirectory() {
+            try {
+                Directory.CreateDirectory(Default_Directory);
+            }
+            catch (UnauthorizedAccessException) {
+                MessageBox.Show(Messages.Msg_PermissionDenided, "", MessageBoxButtons.OK);
+                return false;
+            }
+
+            // Done even if the default is already in use, because the setting may still hold a
+            // saved folder that was missing at startup.
+            return ChangeMemoDirectory(Default_Directory);
+        }
+
+        private static bool ChangeMemoDirectory(string path) {
+            if (!HelperMethods.IsReadable(new DirectoryInfo(path)) || !HelperMethods.IsWriteable(new DirectoryInfo(path))) {
+                MessageBox.Show(Messages.Msg_PermissionDenided, "", MessageBoxButtons.OK);
+                return false;
+            }
+
+            // 권한을 가지고 있다.
+            DirectorySecurity directorySecurity = Directory.GetAccessControl(path);
+
+            memoDirectory = path;
+            // Saved before the event fires, so handlers that read Settings see the new
+            // path. The sender is null because the class is static.
+            Settings.Default.MemoDirectory = memoDirectory;
+            Settings.Default.Save();
+            MemoDirectoryChanged?.Invoke(null, new TextEventArgs(memoDirectory));
+            return true;
+        }
 
         public static readonly string TemporaryDirectory = Path.Combine(CyrerioDirectory, "Temporary");
         /// <summary>
